File sizes of one gigabyte and more are hard to read on file topics. Up to the Int32 limit they appear as a large count of megabytes, and above it the size is not formatted at all: the raw digits come out with the unit stuck to them. Sizes from one gigabyte (1073741824 bytes) upwards should be shown in gigabytes, with at most two decimals. The unit must appear even where the string resources have no text for it, falling back to "GB". Sizes from zero up to one gigabyte must keep exactly the text they have now.

GetFileSizeinKB turns the size string of a file into the text that ends up in the "size" property of a topic; the fetch code passes it the size of each entry. It parses the string with Convert.ToInt32 and then picks between bytes, kilobytes and megabytes. There is no step above megabytes, so the largest files get the least helpful text.

There are really two faults with one cause. From 1073741824 up to 2147483647 the value parses, but the last size branch accepts everything from 1048575 upwards and prints megabytes. From 2147483648 on, Convert.ToInt32 throws, and as the comment above it says, the catch echoes the raw text with no space before the unit. A handler meant for unreadable input is therefore formatting perfectly good numbers.

Two inputs make this concrete. For "1610612736" the present lines reach RoundMB and give 1536 followed by the megabyte label. For "3221225472" the parse overflows and the user sees those ten digits with a unit glued on. With the new lines the first becomes "1.5 GB" and the second "3 GB", assuming the fallback label is the one in use.

The parse has to move to Convert.ToInt64, since a gigabyte branch alone would stop being reachable at the Int32 limit. For any string that Convert.ToInt32 accepts, Convert.ToInt64 yields the same number, and a null string gives zero in both. Text that is not a number still throws, as do values beyond Int64, so the catch keeps its job and only the comment describing its limit needs to change. One side effect is that a negative number below the Int32 range now parses and lands in the plain bytes case with a space; no real file has such a size, so I accept that.

I consider keeping megabytes as the top unit and only widening the parse. That would be the smallest step and would need no new label, but a 3 GB file would read as 3072 megabytes and a 50 GB image as 51200, which only repairs the overflow. The point is readability, so a further unit is worth having. I stop at gigabytes, because terabyte files on a web share are probably rare and a count such as 2048 GB is still legible.

The branches are nested one level deeper for each unit. Adding another level would push the new case far to the right and make the bounds harder to compare. Since every branch returns, I can write them as a flat sequence of conditions without altering which one a value reaches. I keep the zero case with its two spaces and the separate case for exactly 1024, because tidying the displayed text of small sizes is not what is wanted.

The start of the megabyte range is 1048575, one less than a full megabyte. It looks like a slip, but it decides the text for that one value: RoundMB gives 1 there, whereas the kilobyte route would give about 1024. I keep the bound and give it its own name, separate from the true number of bytes in a megabyte, so that nobody merges the two by accident. The gigabyte range starts at the exact figure, 1073741824, with no such offset.

RoundMB and RoundKB both take an int. With a long in the caller I could cast down at each call, and within the bounds that would be safe, but the safety would depend on conditions elsewhere. Widening the parameter to long is clearer, and any caller passing an int still compiles. The float arithmetic gives the same values, because converting the same integer to float does not depend on whether it was held as an int or a long, and the divisors 1024 and 1048576 are exact powers of two.

For gigabytes I do not copy the rule in RoundMB that pushes a small fraction, above zero and below 0.009, up to the next tenth. A tenth of a gigabyte is more than a hundred megabytes, so a file one megabyte over a gigabyte would be overstated a great deal. Ordinary rounding to two decimals is more honest: 1074790400 bytes shows as 1, and 5000000000 bytes shows as 4.66. Two decimals rather than one also limit what is lost against the megabyte figure shown today for sizes between one and two gigabytes.

The new rounding works in double. It holds every whole number up to 2^53 exactly, far more than any file size we meet, whereas float already drops low digits at these magnitudes. Converting the rounded double to decimal also avoids padded zeros, so an exact 3 GB prints as "3" and not "3.00". The midpoint mode stays AwayFromZero, as in the other helpers.

The label needs care. The existing units come from the resource manager by name, and a "GigaByte" entry probably does not exist yet. ResourceManager.GetString returns null for an unknown name, and null in a concatenation silently disappears, which would leave a number with no unit at all. That is worse than the present text, so the gigabyte label must not depend on the resource entry being there.

I therefore look the name up first and use "GB" when nothing comes back. A translated resource file can supply its own text later and it takes effect without touching the code. I leave GetResourceString itself alone, since other callers use it for property captions and a missing caption there should not suddenly turn into something else. Kilobytes, megabytes and bytes also keep their plain lookups, so their labels are what they were.

One seam remains. A size just under the limit, such as 1073741823, still goes to RoundMB, rounds up in float and reads as 1024 megabytes, while one byte more reads as 1 GB. Moving the bound down would hide this, but it would change the text of sizes below a gigabyte, which are supposed to stay put. I prefer an exact and easily stated limit.

A test should pin the boundaries first: 1024, 1025, 1048574, 1048575 and 1073741823 must give exactly what they give now, and 1073741824 must give "1 GB". Next come 2147483647 and 2147483648, which should both read as "2 GB" and show that the old overflow point no longer matters. I would add a resource manager with and without a "GigaByte" entry, and check that a word and a number beyond Int64 still fall through to the catch. Decimal separators follow the current culture, so the test should fix the culture before comparing something like 4.66.

@@ -91,6 +91,36 @@
             return resource.GetString(pStringName);
         }
 
+        /// <summary>
+        /// Gets the label of a size unit, or a fixed text when the resources do not define it
+        /// </summary>
+        /// <param name="pStringName">String Resource Name of the unit</param>
+        /// <param name="pDefault">label used when the resource is missing</param>
+        /// <returns>label of the unit, never empty for a non-empty default</returns>
+        internal static string GetUnitLabel(string pStringName, string pDefault)
+        {
+            // An unknown name comes back as null, which would leave a number without any unit.
+            string label = GetResourceString(pStringName);
+            if (string.IsNullOrEmpty(label))
+                return pDefault;
+            else
+                return label;
+        }
+
+        #endregion
+
+        #region File size units
+        // Number of bytes in each unit a file size can be shown in.
+        internal const long BYTES_PER_KB = 1024;
+        internal const long BYTES_PER_MB = 1048576;
+        internal const long BYTES_PER_GB = 1073741824;
+
+        // Megabytes are used from one byte below a full megabyte, so that this size reads as one
+        // megabyte and not as 1024 kilobytes.
+        internal const long MB_DISPLAY_START = 1048575;
+
+        // Shown when the resources have no text for the gigabyte unit.
+        internal const string GB_DEFAULT_LABEL = "GB";
         #endregion
 
         /// <summary>
@@ -109,10 +139,10 @@
         }
 
         /// <summary>
-        /// Gets the File Size in KB
-        /// </summary>
-        /// <param name="psize">String size of file</param>
-        /// <returns>string field with KB tagged</returns>
+        /// Gets the File Size in the unit that suits it: bytes, KB, MB or GB
+        /// </summary>
+        /// <param name="psize">String size of file in bytes</param>
+        /// <returns>string field with the unit tagged</returns>
         internal static string GetFileSizeinKB(string psize)
         {
             // An empty size is shown as zero kilobytes rather than falling through to the parse.
@@ -121,29 +151,35 @@
             try
             {
 
-                // Non-numeric text or values beyond Int32 throw and reach the catch, which echoes
+                // Non-numeric text or values beyond Int64 throw and reach the catch, which echoes
                 // the raw text with no space before the unit.
-                int size = Convert.ToInt32(psize);
+                long size = Convert.ToInt64(psize);
                 if (size == 0)
                     return "0  " + Commons.GetResourceString("KiloByte");
-                else
-                    if (size == 1024)
-                        return Math.Round((decimal)size / 1024, 1, MidpointRounding.AwayFromZero) + " " + Commons.GetResourceString("KiloByte");
-                    else
-                        if (size > 1024 && size < 1048575)
-                        {
-                            decimal dresult = RoundKB(size);
-                            return dresult.ToString() + " " + Commons.GetResourceString("KiloByte");
-                        }
-                        else
-                            if (size >= 1048575)
-                            {
-                                decimal dresult = RoundMB(size);
-                                return dresult.ToString() + " " + Commons.GetResourceString("MegaByte");
-                            }
-
-                            else
-                                return size + " " + Commons.GetResourceString("Bytes");
+
+                if (size == BYTES_PER_KB)
+                    return Math.Round((decimal)size / BYTES_PER_KB, 1, MidpointRounding.AwayFromZero) + " " + Commons.GetResourceString("KiloByte");
+
+                if (size > BYTES_PER_KB && size < MB_DISPLAY_START)
+                {
+                    decimal dresult = RoundKB(size);
+                    return dresult.ToString() + " " + Commons.GetResourceString("KiloByte");
+                }
+
+                if (size >= MB_DISPLAY_START && size < BYTES_PER_GB)
+                {
+                    decimal dresult = RoundMB(size);
+                    return dresult.ToString() + " " + Commons.GetResourceString("MegaByte");
+                }
+
+                if (size >= BYTES_PER_GB)
+                {
+                    decimal dresult = RoundGB(size);
+                    return dresult.ToString() + " " + Commons.GetUnitLabel("GigaByte", GB_DEFAULT_LABEL);
+                }
+
+                // Only sizes below one kilobyte are left here.
+                return size + " " + Commons.GetResourceString("Bytes");
             }
             catch
             {
@@ -156,18 +192,18 @@
         /// <summary>
         /// Standard Round function does automatic rounding to tens. For certain calculation of Mb's, we don't want it to be rounded to tens.
         /// </summary>
-        /// <param name="size">int size of file</param>
+        /// <param name="size">size of file in bytes</param>
         /// <returns>decimal size of file</returns>
-        internal static decimal RoundMB(int size)
+        internal static decimal RoundMB(long size)
         {
             // Float precision is enough for one decimal place. For example, 1572864 / 1048576 =
             // 1.5, shown as "1.5".
-            float output = (float)size / 1048576;
+            float output = (float)size / BYTES_PER_MB;
 
             decimal left = Math.Truncate((decimal)output);
 
             // Byte10 is the fractional part of the megabyte value.
-            float Byte10 = ((float)size / 1048576) - (float)Math.Truncate((double)(float)(Math.Floor((double)((float)size / 1048576))));
+            float Byte10 = ((float)size / BYTES_PER_MB) - (float)Math.Truncate((double)(float)(Math.Floor((double)((float)size / BYTES_PER_MB))));
             // A small non-zero fraction forces the result up to the next tenth, so a size just
             // over a whole number never displays as that whole number. For example, 1049600 bytes
             // is about 1.001 MB and is shown as 1.1 MB.
@@ -181,18 +217,34 @@
         }
 
         /// <summary>
+        /// Rounds a file size to gigabytes with at most two decimals
+        /// </summary>
+        /// <param name="size">size of file in bytes</param>
+        /// <returns>decimal size of file</returns>
+        internal static decimal RoundGB(long size)
+        {
+            // Double keeps the byte count exact up to 2^53, where float would drop low digits.
+            double output = (double)size / BYTES_PER_GB;
+
+            // Small fractions are not forced up to the next tenth as in RoundMB, because a tenth
+            // of a gigabyte is over a hundred megabytes. For example, 1074790400 bytes is shown
+            // as 1 GB and 5000000000 bytes as 4.66 GB.
+            return (decimal)Math.Round(output, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Standard Round function does automatic rounding to tens. For certain calculation of Kb's, we don't want it to be rounded to tens.
         /// </summary>
-        /// <param name="size">int size of file</param>
+        /// <param name="size">size of file in bytes</param>
         /// <returns>decimal size of file</returns>
-        internal static decimal RoundKB(int size)
-        {
-            float output = (float)size / 1024;
+        internal static decimal RoundKB(long size)
+        {
+            float output = (float)size / BYTES_PER_KB;
 
             decimal left = Math.Truncate((decimal)output);
             // The same rule as RoundMB in kilobytes: 1025 bytes is about 1.001 KB and is shown as
             // 1.1 KB, while 1536 bytes is exactly 1.5 KB.
-            float Byte10 = ((float)size / 1024) - (float)Math.Truncate((double)(float)(Math.Floor((decimal)size / 1024)));
+            float Byte10 = ((float)size / BYTES_PER_KB) - (float)Math.Truncate((double)(float)(Math.Floor((decimal)size / BYTES_PER_KB)));
             if (Byte10 > 0 && Byte10 < 0.009)
                 return left + (decimal)0.1;
 
